A ship marker today only behaves when its ship is on screen in front of the camera. When the ship drifts past a screen border, the marker leaves the screen and the player loses track of it. When the ship is behind the camera, the projected point comes back mirrored, so the marker shows up on screen in the wrong place. Markers that follow ships should stay on the screen border, pointing the way to their ship. This should be on by default, with a per-marker switch to turn it off and an adjustable margin from the border.

The marker's position comes from `WorldToScreenPoint`, applied either to the `modele3D` child (for objects tagged `ship`) or to the root transform. The code then subtracts half the rect size and writes the result to `anchoredPosition`. The z of the projected point is ignored, and the x and y are used as they are. That causes two separate faults. A ship outside the view gives coordinates beyond the screen, so the marker is placed off screen where no one sees it. A ship behind the camera gives a negative z, and its x and y are reflected through the screen centre, so the marker appears on screen in the opposite direction from the ship. In a game that tracks ordnance and enemy ships, both faults hide exactly the ships the player most needs to find.

The fix belongs between the projection and the `anchoredPosition` assignment. I want the projected point corrected before the existing half-size subtraction runs, so that the subtraction and its comment stay true. I will put the correction in one private method, `PinToEdge`, which takes the point by `ref` and returns whether it moved it. The caller then reads as a single line, `pinned = pinToScreenEdge && PinToEdge(ref showPosition);`. Because of the short-circuit, a marker with the switch off keeps today's behaviour exactly, mirroring included, so any prefab relying on the old placement can opt out.

Inside the method I work in coordinates measured from the screen centre. `halfW` and `halfH` are half of `Screen.width` and `Screen.height`. The room the marker's centre may use on each axis is the half screen minus half the marker (`deltaX / 2`, `deltaY / 2`, the same sizes the existing subtraction uses) minus `edgeMargin`, floored at zero. For a point in front of the camera, if both offsets fit inside that room, the method returns false and the point is untouched. Otherwise I scale the offset vector uniformly until it touches the nearer border. The scale is the smaller of `roomX / |x|` and `roomY / |y|`. Scaling uniformly keeps the marker on the line from the centre toward the ship, which is what makes it usable as a direction cue. Clamping each axis on its own would slide a far-away diagonal target into a corner and lose the direction.

For a point behind the camera, I negate the offset first to undo the mirroring and then always pin, because a point behind the camera is never really on screen. There is one degenerate case: a ship exactly behind the camera projects to the centre, so after negation there is no direction. In that case I use `Vector2.down`, which sends the marker to the bottom border and is a sensible default for "behind you". A zero component on one axis is handled by treating that axis's scale as `float.MaxValue`, so `Mathf.Min` picks the other one. Both can be zero only in the behind-centre case, and that has already been redirected, so the scale is always finite.

An example with an 800 by 600 screen and a 50 by 50 marker (no margin): `roomX` is 375 and `roomY` is 275. Take a ship projected to (1200, 300) in front of the camera. Today `anchoredPosition` becomes (1175, 275), well off the right edge. With the new lines the offset is (800, 0), the scale is 375 / 800 = 0.46875, and the pinned point is (775, 300). The position becomes (750, 275), so the marker sits flush against the right border at the same height.

A second example on the same screen: a ship behind the camera projected to (100, 150) with a negative z. Today the marker is drawn at (75, 125), low on the left, while the ship is actually up and to the right behind the player. With the new lines the offset (-300, -150) flips to (300, 150). The x scale is 375 / 300 = 1.25 and the y scale is 275 / 150, about 1.83. The smaller one gives (775, 487.5), so the marker lands on the right border, upper part.

I keep z as it was in the returned point. Nothing downstream reads it, and overwriting it would only hide information.

I also have to decide what the lock-on animation does while pinned. Opening and closing the two images and turning child 1 suggests "target acquired". That reads wrongly on a marker that is only indicating a direction. So while `pinned` is true, LateUpdate returns right after the `preTimer` check. The spin still runs, because it is applied earlier in the method. `state` and `timer` keep their values, so when the ship comes back into view the loop resumes exactly where it stopped. I prefer this to resetting `state` to 0. A reset in the middle of step 2 or 3 would leave the images spread or child 1 half-turned with nothing to bring them back in a consistent way. Pausing avoids that. Putting the check after the `preTimer` countdown means the random start delay still runs down even for a marker that spawns pinned, so markers created together still fall out of step as intended.

One consequence of measuring "inside" against the reduced room rather than the full screen: a ship whose projected point is on screen but closer to a border than half the marker size is also counted as pinned. Its marker is nudged inward so it stays whole, and its loop pauses. I think that is consistent. The marker is then literally held against the border, and a marker half cut off by the border was a smaller version of the same fault.

`forUI` markers never reach this code, because the block sits inside the `!forUI` branch. `pinned` keeps its initial false for them, so their animation is unchanged. A marker whose ship is destroyed still destroys itself before any of this runs. The caller that sets the colour of child 1's second image, and the code that instantiates the prefab from resources, see no difference in the child hierarchy or in any name they use.

The two new fields are public so they appear in the inspector. `pinToScreenEdge` starts as true and `edgeMargin` as 0. Existing prefabs serialized without these fields should pick up the field initializers, so the stock reticule prefab gets the new behaviour without being touched. That is probably the case for the `UI/reticule` prefab, but it still has to be checked in the editor. I will also update the class header comment, since it currently says the marker simply follows the projected position and loops without exception. Both statements become incomplete.

This code mixes screen pixels with `anchoredPosition` in the same way the existing lines already do. The pinning uses `Screen.width` and `Screen.height` on that same assumption, so it is no more and no less correct under canvas scaling than the current placement.

A test should pin down four things. An in-view point returns false and is unchanged. The (1200, 300) and behind (100, 150) cases produce (775, 300) and (775, 487.5). A behind-centre point goes to (400, 25). A positive `edgeMargin` pulls each of these in by that amount on the axis that meets the border. It should also confirm that with the switch off, the old mirrored placement comes back, and that `state` and `timer` do not advance while pinned.

@@ -1,8 +1,11 @@
 /*
  * Draws a screen-space target marker that, unless forUI is set, follows owningShip's projected
- * screen position and destroys itself once that ship is gone. It spins steadily, and after a
+ * screen position and destroys itself once that ship is gone. While the ship is out of view or
+ * behind the camera the marker is held on the screen border along the line from the centre toward
+ * the ship, unless pinToScreenEdge is turned off. It spins steadily, and after a
  * random start delay it loops a five-step animation on the two images under child 1: spread apart
- * along a curve, hold, close back to the centre, turn child 1 half a circle, pause, repeat.
+ * along a curve, hold, close back to the centre, turn child 1 half a circle, pause, repeat. The
+ * loop waits in place while the marker is held on the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,20 @@
 
     float deltaX;
     float deltaY;
+
+    /// <summary>
+    /// When set, a marker whose ship is outside the view or behind the camera is held on the
+    /// screen border in the ship's direction instead of leaving the screen or showing mirrored.
+    /// </summary>
+    public bool pinToScreenEdge = true;
+    /// <summary>
+    /// Extra gap in pixels kept between a pinned marker and the screen border.
+    /// </summary>
+    public float edgeMargin = 0f;
+    /// <summary>
+    /// True while the marker is held on the border; the animation loop waits meanwhile.
+    /// </summary>
+    bool pinned;
         
 	void Start () {
         deltaX = gameObject.GetComponent<RectTransform>().rect.size.x;
@@ -55,6 +72,9 @@
 			}else{
 				showPosition =  GameManager.singleton.mainCam.WorldToScreenPoint(owningShip.transform.position);
 			}
+			// Off-screen and behind-camera points are moved onto the border first, so the
+			// subtraction below keeps a pinned marker whole inside the screen.
+			pinned = pinToScreenEdge && PinToEdge(ref showPosition);
 			// Subtracts half the rect size; for example, a screen point at x 400 with a width of
 			// 50 gives 375.
 			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(showPosition.x - (deltaX/2), showPosition.y - (deltaY/2));
@@ -67,6 +87,13 @@
         if(preTimer>0)
         {
             preTimer -= Time.deltaTime;
+            return;
+        }
+
+        // A pinned marker only spins; the loop keeps its step and timer and carries on from there
+        // once the ship is back in view.
+        if(pinned)
+        {
             return;
         }
 
@@ -131,4 +158,43 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Moves a projected point that lies outside the screen, or that belongs to a point behind the
+    /// camera, onto the border along the line from the screen centre. The border is kept in by
+    /// half the marker size plus edgeMargin. Returns true when the point had to be moved.
+    /// </summary>
+    bool PinToEdge(ref Vector3 screenPoint)
+    {
+        float halfW = Screen.width * 0.5f;
+        float halfH = Screen.height * 0.5f;
+        // Room between the centre and the furthest spot the marker's centre may reach.
+        float roomX = Mathf.Max(0f, halfW - deltaX / 2 - edgeMargin);
+        float roomY = Mathf.Max(0f, halfH - deltaY / 2 - edgeMargin);
+
+        Vector2 fromCentre = new Vector2(screenPoint.x - halfW, screenPoint.y - halfH);
+        if (screenPoint.z < 0)
+        {
+            // Points behind the camera come back mirrored through the centre, so flip the
+            // direction back; they are never really on screen.
+            fromCentre = -fromCentre;
+            if (fromCentre.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind gives no direction; use the bottom border.
+                fromCentre = Vector2.down;
+            }
+        }
+        else if (Mathf.Abs(fromCentre.x) <= roomX && Mathf.Abs(fromCentre.y) <= roomY)
+        {
+            return false;
+        }
+
+        // Scale the direction until it touches the nearer border, keeping the line to the ship.
+        float scaleX = fromCentre.x != 0 ? roomX / Mathf.Abs(fromCentre.x) : float.MaxValue;
+        float scaleY = fromCentre.y != 0 ? roomY / Mathf.Abs(fromCentre.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        screenPoint = new Vector3(halfW + fromCentre.x * scale, halfH + fromCentre.y * scale, screenPoint.z);
+        return true;
+    }
 }
